Report code gets the partner, the manager and the four contacts of a client only as separate pre-name, first-name, last-name and post-name values. Every report that prints a person on one line must join them itself and deal with blank parts, which easily leaves stray spaces or a lone salutation.

Offer a ready one-line full name for the partner, the manager and each contact. Blank parts should leave no gap, someone with neither first nor last name should come out as empty text, and contact titles should stay out. Values that reports overwrite must show up. Existing properties keep working as they do.

The class hands out a person strictly in pieces. The comment above the partner fields says so outright: a report that prints a full name has to join the parts itself. The manager has the same pre-name, first-name, last-name and post-name shape, and the contacts repeat it four times over, once per numbered slot. That makes six people per client, and a report that wants any of them on a single line has to write the joining by hand.

The joining looks trivial but has a trap. Take a partner with an empty pre-name, first name "John", last name "Doe" and post-name "CA". The present properties give back those four values and nothing more. A report that puts a space between each of them prints " John Doe CA" with a leading space. If the post-name is empty too, there is a trailing space as well. In a left-aligned column that shows as a ragged edge, and in a centred heading as a slight offset.

An unused contact slot is worse. The contact fields shown here start as empty strings, so a slot that holds nobody is four blanks, and a plain join of four blanks gives three spaces. A report that tests the result for emptiness then decides there is a contact and prints an apparently empty line. So the rule for blanks has to be settled in one place rather than in each report.

I want this in ClientMasterInfo because the parts live here and the class exists to feed reports. ClientMasterList builds one ClientMasterInfo from each reader row, so anything added to the item is there for every client in the list without the list changing. The reader constructor needs no new column either, since the full names derive entirely from values it already loads.

The names are PartnerFullName, ManagerFullName and ContactFullName1 to ContactFullName4. The numeric suffix follows ContactPostName4 and ContactTitle4, so somebody laying out a report finds the full name of a slot where they expect it. An indexed method taking a slot number would be shorter, but the contacts are exposed as flat properties, and report fields probably bind to properties more easily than to a method with an argument.

I considered filling six more fields while the row is read. That would be wrong for this class, because the parts have setters that simply assign their field. If a report sets PartnerLastName to "Smith" after loading, a stored full name would still say "John Doe CA". Computing the text in the getter gives "John Smith CA" on the next read. The cost is a few short string operations per read, which is negligible beside producing a report.

For the same reason the full names get no setter. Splitting one line of text back into four parts cannot be done reliably, and a setter that merely overrode the joined text would let it disagree with the parts. Whoever wants a different name changes the parts. The comment that says every property from the phones onward has a setter therefore needs an exception, as does the opening statement that each property simply returns its field.

The work sits in two small private helpers. JoinWithSpace takes two pieces, treats null as empty, trims both, and puts a single space between them only when both have text. JoinNameParts first combines first and last name, then places the pre-name before and the post-name after. Null matters because the setters take any value without a check, so a report can assign null to a part, and the full name should then skip it rather than throw.

Trimming belongs there because a part made only of spaces should count as blank, and padding around a part should not widen the gap between words. With first name "John " and last name " Doe" the parts themselves keep their padding, while the joined text is "John Doe". Spaces inside a part stay, so a last name of two words is not altered. The individual properties go on returning exactly what their fields hold.

A salutation without a name needs a decision. With pre-name "Mr" and both first and last name blank, a purely mechanical join returns "Mr", which on a report looks like a fault. I return an empty string in that case, and likewise when only a post-name is present. One of the two main names is enough, though: "Mr" with only the last name "Doe" gives "Mr Doe". The stray parts remain readable through their own properties, so nothing is hidden for good.

The contact title stays out. It sits in the same slot as the name parts, but it is a separate property, and the partner and manager shape being joined has only the four name parts. Including it for contacts alone would make the six full names follow different rules. A report that wants the title beside the name still has ContactTitle1 to ContactTitle4 and can choose its own punctuation.

For the post-name I use a space like everywhere else, not a comma. A qualification is often written after a comma, but a suffix such as "Jr" often is not, and the value alone does not say which it is. A space is acceptable for both, and a post-name stored with its own leading punctuation would not get a doubled comma. It does mean a house style that insists on commas must still use the separate parts.

Callers get six extra readable properties and no different result from any existing one. The one side effect worth checking is a grid or report designer that lists every public property automatically, since it would probably offer six more columns. The constructor signature and all present names stay as they are, so the code that builds the list compiles and behaves as before.

Tests should pin down the blank handling first: all four parts give "Mr John Doe CA", a missing pre-name leaves no leading space, and four empty parts give an empty string rather than spaces. Then come the lone "Mr", a part set to null, and a part changed after loading that shows in the next read. Each contact slot deserves distinct values, because the likeliest slip in four near-identical properties is a field taken from the neighbouring slot.

@@ -1,8 +1,10 @@
 /*
  * Holds one client's master record for reports, copied once from the current row of a
  * SafeDataReader when the internal constructor runs. After that each property simply returns its
- * field. Code, names and main address are fixed, while the phone, web, partner, manager, group,
- * year-end, contact and alternative address fields may be reassigned in memory. Name doubles as
+ * field, except the full-name properties, which join the name parts of the partner, the manager or
+ * a contact each time they are read. Code, names and main address are fixed, while the phone, web,
+ * partner, manager, group, year-end, contact and alternative address fields may be reassigned in
+ * memory. A full name has no setter of its own and follows its parts. Name doubles as
  * the object's identity and its display text. There is no query, validation or save logic here, so
  * the caller runs the query, advances the reader and builds one instance per row.
  */
@@ -107,7 +109,8 @@
         }
 
         /// <summary>
-        /// From here on the properties have setters. Each setter only assigns the field, with no
+        /// From here on the properties have setters, apart from the full names, which are joined from
+        /// their parts when read. Each setter only assigns the field, with no
         /// check, no conversion of null and no change notification. A value set here is seen only
         /// by code that reads this same instance.
         /// </summary>
@@ -155,7 +158,8 @@
 
         /// <summary>
         /// Partner details come in pre-name, first-name, last-name and post-name parts, each filled
-        /// from a matching column. A report that prints a full name has to join the parts itself.
+        /// from a matching column. PartnerFullName joins the parts for reports that print the name
+        /// on one line.
         /// </summary>
         private string _partnerPreName;
         public string PartnerPreName
@@ -189,6 +193,19 @@
             get { return _partnerPostName; }
             set { _partnerPostName = value; }
         }
+
+        /// <summary>
+        /// The partner's name parts on one line, without gaps for blank parts. Empty when the
+        /// partner has neither a first nor a last name.
+        /// </summary>
+        public string PartnerFullName
+        {
+            get
+            {
+                return JoinNameParts(_partnerPreName, _partnerFirstName, _partnerLastName,
+                    _partnerPostName);
+            }
+        }
         
         /// <summary>
         /// The manager code is declared before the manager's names but read after them in the
@@ -228,6 +245,19 @@
             get { return _managerPostName; }
             set { _managerPostName = value; }
         }
+
+        /// <summary>
+        /// The manager's name parts on one line, joined by the same rules as PartnerFullName. The
+        /// manager code is not part of it.
+        /// </summary>
+        public string ManagerFullName
+        {
+            get
+            {
+                return JoinNameParts(_managerPreName, _managerFirstName, _managerLastName,
+                    _managerPostName);
+            }
+        }
         
         /// <summary>
         /// IsClientGroup, ClientGroupCode and ClientGroupId are read from separate columns, and
@@ -273,7 +303,8 @@
         /// <summary>
         /// Contacts are stored as four numbered slots. Slot 2, for example, is made of
         /// ContactTitle2, ContactPreName2, ContactFirstName2, ContactLastName2 and
-        /// ContactPostName2, and the constructor loads each slot as one block.
+        /// ContactPostName2, and the constructor loads each slot as one block. ContactFullName2
+        /// joins the name parts of that slot and leaves the title out.
         /// </summary>
         public string ContactPreName1
         {
@@ -411,6 +442,55 @@
         }
 
         /// <summary>
+        /// The name parts of contact slot 1 on one line, without ContactTitle1. Empty when the slot
+        /// has neither a first nor a last name, so a report can use it to skip unused slots.
+        /// </summary>
+        public string ContactFullName1
+        {
+            get
+            {
+                return JoinNameParts(_contactPreName1, _contactFirstName1, _contactLastName1,
+                    _contactPostName1);
+            }
+        }
+
+        /// <summary>
+        /// The name parts of contact slot 2, joined like ContactFullName1.
+        /// </summary>
+        public string ContactFullName2
+        {
+            get
+            {
+                return JoinNameParts(_contactPreName2, _contactFirstName2, _contactLastName2,
+                    _contactPostName2);
+            }
+        }
+
+        /// <summary>
+        /// The name parts of contact slot 3, joined like ContactFullName1.
+        /// </summary>
+        public string ContactFullName3
+        {
+            get
+            {
+                return JoinNameParts(_contactPreName3, _contactFirstName3, _contactLastName3,
+                    _contactPostName3);
+            }
+        }
+
+        /// <summary>
+        /// The name parts of contact slot 4, joined like ContactFullName1.
+        /// </summary>
+        public string ContactFullName4
+        {
+            get
+            {
+                return JoinNameParts(_contactPreName4, _contactFirstName4, _contactLastName4,
+                    _contactPostName4);
+            }
+        }
+
+        /// <summary>
         /// The alternative address fields match Address1 to PostalCode one for one. Unlike the main
         /// address, they can be overwritten.
         /// </summary>
@@ -461,6 +541,41 @@
         {
             get { return _alternativePostalCode; }
             set { _alternativePostalCode = value; }
+        }
+
+        /// <summary>
+        /// Builds the one-line name behind all full-name properties, in the order pre-name, first
+        /// name, last name, post-name.
+        /// </summary>
+        private static string JoinNameParts(string preName, string firstName, string lastName,
+            string postName)
+        {
+            string name = JoinWithSpace(firstName, lastName);
+            // A salutation or post-name alone does not name anybody, so it is not printed.
+            if (name.Length == 0)
+            {
+                return String.Empty;
+            }
+            return JoinWithSpace(JoinWithSpace(preName, name), postName);
+        }
+
+        /// <summary>
+        /// Trims both texts and puts one space between them, or returns the other one when either
+        /// is blank. Null counts as blank because the setters accept it.
+        /// </summary>
+        private static string JoinWithSpace(string left, string right)
+        {
+            string start = (left == null) ? String.Empty : left.Trim();
+            string end = (right == null) ? String.Empty : right.Trim();
+            if (start.Length == 0)
+            {
+                return end;
+            }
+            if (end.Length == 0)
+            {
+                return start;
+            }
+            return start + " " + end;
         }
 
         #endregion
